When two enemies sit at nearly the same angle from the shot point's line, the aimed target can flip between them from one aiming pass to the next as the vehicles sway or move. Each flip raises a new target-aimed event for the battle and jumps the player's reticle. There should be an option to make the current target "sticky": another enemy takes over only when it is clearly nearer to the line, by a set number of degrees. Without that setting, aiming must behave exactly as it does today. The option must not let aiming reach beyond the owner's shooting angle.

Today `Aiming` starts `bestAngle` at `_owner.MaxShootAngle` and walks over every vehicle in the battle. Any enemy whose angle to `shotPoint.forward` is at or below the current best replaces the one chosen so far, provided it is within `MaxAimDistance` and the raycast lands on it. The previous target gets no special treatment. It is remembered in `previousTarget` only so the code can tell whether to send `EventId.TargetAimed`.

So with two enemies at almost the same angle, the choice swaps whenever their angles cross. Take enemy A at 4.0° and enemy B at 3.5°. B is chosen. On the next pass A moves to 3.4° and B to 3.6°, so A is chosen. Each swap sends a `TargetAimed` event that carries the old or new player id. Each swap also moves the reticle, because `ShowGunSight` draws it at `_owner.TargetPosition`. That is the weakness I want to fix.

The usual cure is hysteresis. The target from the previous pass is ranked as if it were some degrees nearer to the line than it really is. A challenger must then beat it by that margin to take over. I will expose the margin as a public `KeepTargetAngle` in degrees. It can be set after construction, and I will also add a constructor overload that accepts it. The single-argument constructor stays, so `new AimingController(this)` in the vehicle controller keeps compiling and keeps today's behaviour.

The default is zero. With zero, the rank angle equals the real angle and the selection is the same as before. The setter clamps negative values to zero. A negative margin would make the current target harder to keep, which is meaningless here. It also maps NaN to zero, because `Mathf.Max(0f, NaN)` would pass NaN through and then every comparison with the previous target's rank would fail.

There is one subtlety. Today a single comparison, `angle <= bestAngle`, both enforces the shooting cone and ranks the candidates. That works only because `bestAngle` starts at `MaxShootAngle` and never grows. With a margin, a ranked angle can fall below the real angle, or even below zero. If I merely swapped `angle` for the ranked angle in that comparison, an old target at, say, `MaxShootAngle + 1` with a margin of 2 would pass the cone test. So I split the two roles. The real `angle` must be at most the owner's `MaxShootAngle`, which I read once into a local. The ranked angle must be at most `bestAngle`, and `bestAngle` becomes the ranked angle when a vehicle wins.

With margin zero the two checks together equal the old single check. `bestAngle` is always at most the maximum angle, so `angle <= max && angle <= bestAngle` reduces to `angle <= bestAngle`. The distance test, the raycast and the collider check are unchanged.

The ranking sits in a small private helper, `RankAngle`. It subtracts the margin only when the vehicle is the previous target. The comparison keeps working when the result goes negative. Say the old target is at 2° with a margin of 5, so its rank is -3. A challenger at 0° then fails `0 <= -3` and does not take over, which is the intended effect. Ties behave as before. Whichever tied vehicle comes later in `allVehicles` wins, because the comparison is still `<=`.

Edge cases follow from where the helper sits in the loop. If the previous target has become unavailable or is now a friend, it is skipped before the helper runs; if it is out of reach or hidden behind cover, it fails the checks that follow the helper. It therefore never holds the target against the rules, and the event is sent as today. If the owner itself is unavailable, everything is skipped, `Target` ends up null, and `ShowGunSight` hides the reticle as now. If there was no previous target, the helper never adjusts anything, which covers the first pass.

Back to the example, with the margin set to 2° and A currently targeted at 4.0°. B at 3.5° competes against A's rank of 2.0 and loses, so A stays and no event is sent. B takes over only once its angle drops to 2.0° or below while A is still at 4.0°. On that pass the real angles are still checked against `MaxShootAngle`.

The class summary must say that the current target is favoured by the keep angle. Otherwise its description, "the enemy nearest to the shot point's line", becomes false whenever the margin is non-zero. The property gets its own summary explaining the degrees, the clamp and the meaning of zero.

A test should pin down several things. With a margin of zero, the choice between two enemies matches the old selection. With a margin, a held target survives a challenger that is nearer by less than the margin, and no `TargetAimed` event is sent. A challenger nearer by more than the margin still takes over. A previous target outside `MaxShootAngle` is dropped whatever the margin. Negative and NaN inputs read back as zero.

@@ -6,14 +6,26 @@
     /// Aims the owner's weapons: the enemy nearest to the shot point's line, within the weapons'
     /// reach and shooting angle and in sight, is the target; the hit point is kept in the target's
     /// space. Tells the battle when the target changes. While the owner is out of the battle there is none.
+    /// The current target is ranked as if it were <see cref="KeepTargetAngle"/> degrees nearer to the line,
+    /// so that enemies at almost the same angle do not take turns being the target.
     /// </summary>
     public class AimingController : IAimingController
     {
+        private const float DefaultKeepTargetAngle = 0f;
+
         private readonly VehicleController _owner;
+
+        private float _keepTargetAngle = DefaultKeepTargetAngle;
 
         public AimingController(VehicleController owner)
         {
             _owner = owner;
+        }
+
+        public AimingController(VehicleController owner, float keepTargetAngle)
+            : this(owner)
+        {
+            KeepTargetAngle = keepTargetAngle;
         }
 
         public VehicleController Target { get; set; }
@@ -28,13 +40,25 @@
 
         public bool CritZoneAimed { get; private set; }
 
+        /// <summary>
+        /// Degrees by which the current target is favoured over other enemies when the target is chosen.
+        /// Never below zero; zero takes whichever enemy is nearest to the shot point's line. The favour
+        /// does not widen the owner's shooting angle.
+        /// </summary>
+        public float KeepTargetAngle
+        {
+            get { return _keepTargetAngle; }
+            set { _keepTargetAngle = float.IsNaN(value) ? 0f : Mathf.Max(0f, value); }
+        }
+
         public void Aiming()
         {
             VehicleController previousTarget = Target;
             Target = null;
             CritZoneAimed = false;
             Transform shotPoint = _owner.ShotPoint;
-            float bestAngle = _owner.MaxShootAngle;
+            float maxAngle = _owner.MaxShootAngle;
+            float bestAngle = maxAngle;
             foreach (var vehicle in BattleController.allVehicles.Values)
             {
                 if (vehicle == _owner || !_owner.IsAvailable || !vehicle.IsAvailable || VehicleController.AreFriends(_owner, vehicle))
@@ -43,12 +67,13 @@
                 }
                 Vector3 toVehicle = AimPoint(vehicle) - shotPoint.position;
                 float angle = Vector3.Angle(shotPoint.forward, toVehicle);
+                float rankAngle = RankAngle(vehicle, angle, previousTarget);
                 RaycastHit hit;
-                if (angle <= bestAngle && toVehicle.magnitude <= _owner.MaxAimDistance
+                if (angle <= maxAngle && rankAngle <= bestAngle && toVehicle.magnitude <= _owner.MaxAimDistance
                     && Physics.Raycast(shotPoint.position, toVehicle.normalized, out hit, _owner.MaxAimDistance, _owner.HitMask)
                     && hit.collider.GetComponentInParent<VehicleController>() == vehicle)
                 {
-                    bestAngle = angle;
+                    bestAngle = rankAngle;
                     Target = vehicle;
                     HitInTargetPosition = vehicle.transform.InverseTransformPoint(hit.point);
                     CritZoneAimed = hit.collider.transform.parent != null && hit.collider.transform.parent.name == "CritZones";
@@ -97,6 +122,15 @@
                 ? hit.point : shotPoint.position + shotPoint.forward * _owner.MaxAimDistance);
         }
 
+        /// <summary>
+        /// The angle by which an enemy is ranked against the others: the previous target's angle is lessened
+        /// by <see cref="KeepTargetAngle"/>, so it is ranked as if that many degrees nearer to the line.
+        /// </summary>
+        private float RankAngle(VehicleController vehicle, float angle, VehicleController previousTarget)
+        {
+            return previousTarget != null && vehicle == previousTarget ? angle - _keepTargetAngle : angle;
+        }
+
         private static Vector3 AimPoint(VehicleController vehicle)
         {
             SphereCollider aimCollider = vehicle.ColliderForEnemyAiming;
